The interaction contracts know a cancelled interaction, but they offer no way to put an interactive object back where it was when the interaction began. Corners and angle, points, slider values and scroll positions each sit behind a different interface, so every controller has to save and write them back by hand. We want one way to remember this state for any interactive object and return to it later, as often as needed. Values that have not changed must not be written again, and the caller should learn whether anything was put back. Text stays out of it. Existing implementers must keep compiling.

InteractionAreaAction has a Cancel member with the value 16, next to End, Move and Click, so a controller can be told that an interaction is abandoned. Nothing in the contracts says what becomes of the changes made up to that moment. IInteractionController has OnInteraction and Reset, but neither is described in terms of the object's former state. A controller that moves its object while the mouse moves therefore needs its own copy of the old values, or the object stays where the cancelled drag left it.

The cause is that the mutable state is spread over the derived interfaces, each in its own shape. Points come as an array through CopyPointsTo and SetPoints, a rectangle as four doubles through out parameters with the angle as a separate property, sliders as one float per index, and scrolling as one settable position per axis. IInteractiveObject itself has no member that covers any of it. A controller that wants to undo a drag has to know which of these its object supports.

The obvious alternative is a pair of save and restore members on IInteractiveObject. I rule it out because every implementer would stop compiling until it supplied them: GraphicObject implements that interface directly, and the annotation views and GraphicsFigureView implement the derived ones explicitly. Default bodies in interfaces would avoid that, but they tie the code to a newer language version and runtime than I can assume here. A separate class that works only through the existing members costs the implementers nothing.

So I add a public class, InteractiveObjectSnapshot, whose constructor takes an IInteractiveObject and whose Restore method puts the object back. The constructor asks the object which interfaces it has and builds one small internal part for each. Keeping each part beside the interface it reads means that someone who changes that contract sees the matching code straight away.

One object can have several of these interfaces at once. ArrowAnnotationView has sliders and probably points as well, through its base class. A choice of the first matching interface would silently lose the rest, so the snapshot holds a list of parts and restores all of them. An object with none of the interfaces gets an empty list, and Restore then does nothing and returns false, which is more convenient than an exception for a controller that handles any object.

The order of the parts matters. Writing a rectangle may well move the points of an object that has both, slider ranges are points that probably follow from the geometry, and the valid scroll range probably depends on the size. I therefore go from rectangle to points to sliders to scroll positions. Each part reads the current value only when its turn comes, so whatever an earlier part has already put right as a side effect is not written a second time.

Writing only what differs is a deliberate choice. An object probably raises StateChanged from its setters, and a viewer probably repaints on that event. A press and a cancel without any movement should cause none of this. Restore returns true if any part wrote something, so the caller can tell an actual return from a cancel that changed nothing.

Take an object with the points (10, 10) and (50, 40), and a drag that takes the second one to (80, 90). With the present contracts, a Cancel that arrives now carries no memory of (50, 40), and the object keeps (80, 90) unless the controller has saved the array itself. With a snapshot taken before the drag, Restore reads the two current points, finds the second one different, hands both old points to SetPoints and returns true. If the object stores them exactly, a second call finds no difference and returns false.

The points part also has to cope with a changed number of points, for instance when the cancelled action inserted one. If the count differs I skip the comparison and write the whole array, because SetPoint by index could not remove the extra point. What SetPoints does with an array of another length is up to the implementer, and that still has to be checked for the line-based views. I pass it a clone, since an implementation that keeps the array it receives could otherwise alter the remembered points on the next drag.

For the rectangle I keep the four numbers exactly as GetRectangle gives them and do not sort them. An object mirrored by dragging one corner past the other may report x0 = 100 and x1 = 0. Turning that into 0 and 100 would restore the same area but perhaps the wrong orientation. The angle is written first and the corners are read afterwards, so if setting RotationAngle shifts the rectangle, the comparison sees the shift and corrects it.

Comparisons are exact, without a tolerance. The values come from the same getters before and after, so an untouched object normally gives the same bits. If an implementer recomputes a value and rounds it differently, the outcome is one extra write of the old value, which does no harm. A tolerance would have to be chosen per unit, and a small real movement could then survive a cancel.

Sliders need one guard. If the number of sliders is lower at restore time than at capture, indexing up to the old count could throw, so the loop stops at whichever count is smaller. Scroll positions are compared and written per axis; the visibility flags, sizes and anchors are read-only in the contract and have no place in a snapshot.

I leave text out. SetText takes the text and the selection by ref along with the start and length of the change, so the implementation may rewrite what it is given, and a snapshot could not promise an exact return. Rotation support settings such as CanRotate or RotationPointDistance stay out too: they configure how an object can be rotated, while the resulting angle is already covered by RotationAngle. I state both limits in the comments where a reader would look for them, and the comments on Cancel and OnInteraction point to the new class. No existing controller changes its behaviour, because none of them uses it yet.

Tests can use small fake objects that count their setter calls. They should pin down that an unchanged object receives no write and gives false, that a moved point, a changed point count, reversed corners and an altered angle all come back, and that an object with both points and sliders gets both restored. I would also check that a snapshot still works after the fake has modified the array passed to SetPoints, that a reduced slider count does not throw, and that a null object is refused with an ArgumentNullException.

@@ -6,7 +6,9 @@
  * OnInteraction, and it exposes Interaction and InteractionFinished events. An IInteractiveObject
  * carries a settable controller, draws on a viewer's Graphics, hit-tests points and raises
  * StateChanged; derived interfaces add access to points, a rotated rectangle, scrolling, sliders,
- * text and combo-box items. The two flags enums at the end give extra names to existing bits.
+ * text and combo-box items. An InteractiveObjectSnapshot remembers the rectangle, points, sliders
+ * and scroll positions of such an object and writes them back on request; its internal parts stand
+ * beside the interfaces they read. The two flags enums at the end give extra names to existing bits.
  */
 namespace Vintasoft.Imaging.UI
 {
@@ -96,6 +98,11 @@
         bool IsActivated { get; }
         Vintasoft.Imaging.UI.VisualTools.UserInteraction.InteractionArea FocusedInteractionArea { get; }
         void UpdateInteractionAreas(Vintasoft.Imaging.UI.ImageViewer viewer);
+        /// <summary>
+        /// The contract does not take back the changes of a cancelled interaction by itself. A
+        /// controller can create an InteractiveObjectSnapshot when the interaction begins and
+        /// restore it when the interaction is cancelled.
+        /// </summary>
         void OnInteraction(Vintasoft.Imaging.UI.VisualTools.UserInteraction.InteractionEventArgs args);
         void Reset();
         void OnActivate(Vintasoft.Imaging.UI.VisualTools.UserInteraction.UserInteractionVisualTool visualTool);
@@ -119,6 +126,61 @@
         void Draw(Vintasoft.Imaging.UI.ImageViewer viewer, System.Drawing.Graphics g);
         event System.EventHandler StateChanged;
     }
+
+    /// <summary>
+    /// Remembers the rectangle and rotation angle, the points, the slider values and the scroll
+    /// positions of an interactive object, as far as the object has them, so that later changes
+    /// can be taken back. An object with none of these gives a snapshot that restores nothing.
+    /// </summary>
+    public sealed class InteractiveObjectSnapshot
+    {
+        private System.Collections.Generic.List<Vintasoft.Imaging.UI.VisualTools.UserInteraction.InteractiveObjectSnapshotPart> _parts =
+            new System.Collections.Generic.List<Vintasoft.Imaging.UI.VisualTools.UserInteraction.InteractiveObjectSnapshotPart>();
+
+        public InteractiveObjectSnapshot(Vintasoft.Imaging.UI.VisualTools.UserInteraction.IInteractiveObject interactiveObject)
+        {
+            if (interactiveObject == null)
+                throw new System.ArgumentNullException("interactiveObject");
+
+            // parts are restored in this order: sliders and scroll positions can depend on the
+            // geometry, so the geometry comes first
+            IRectangularInteractiveObject rectangular = interactiveObject as IRectangularInteractiveObject;
+            if (rectangular != null)
+                _parts.Add(new RectangleSnapshotPart(rectangular));
+
+            IPointBasedInteractiveObject pointBased = interactiveObject as IPointBasedInteractiveObject;
+            if (pointBased != null)
+                _parts.Add(new PointsSnapshotPart(pointBased));
+
+            ISlidersBasedInteractiveObject slidersBased = interactiveObject as ISlidersBasedInteractiveObject;
+            if (slidersBased != null)
+                _parts.Add(new SlidersSnapshotPart(slidersBased));
+
+            IScrollableInteractiveObject scrollable = interactiveObject as IScrollableInteractiveObject;
+            if (scrollable != null)
+                _parts.Add(new ScrollSnapshotPart(scrollable));
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the remembered ones and returns true if
+        /// anything was written. Can be called more than once.
+        /// </summary>
+        public bool Restore()
+        {
+            bool isRestored = false;
+            foreach (InteractiveObjectSnapshotPart part in _parts)
+            {
+                if (part.Restore())
+                    isRestored = true;
+            }
+            return isRestored;
+        }
+    }
+
+    internal abstract class InteractiveObjectSnapshotPart
+    {
+        internal abstract bool Restore();
+    }
     
     public interface IPointBasedInteractiveObject : 
         Vintasoft.Imaging.UI.VisualTools.UserInteraction.IInteractiveObject
@@ -133,6 +195,38 @@
         void CopyPointsTo(System.Drawing.PointF[] points);
         void SetPoints(System.Drawing.PointF[] points);
     }
+
+    internal sealed class PointsSnapshotPart : InteractiveObjectSnapshotPart
+    {
+        private IPointBasedInteractiveObject _pointBased;
+        private System.Drawing.PointF[] _points;
+
+        internal PointsSnapshotPart(IPointBasedInteractiveObject pointBased)
+        {
+            _pointBased = pointBased;
+            _points = ReadPoints();
+        }
+
+        internal override bool Restore()
+        {
+            System.Drawing.PointF[] current = ReadPoints();
+            bool isChanged = current.Length != _points.Length;
+            for (int i = 0; i < _points.Length && !isChanged; i++)
+                isChanged = current[i] != _points[i];
+
+            // the object may keep the array it is given, so it gets a copy
+            if (isChanged)
+                _pointBased.SetPoints((System.Drawing.PointF[])_points.Clone());
+            return isChanged;
+        }
+
+        private System.Drawing.PointF[] ReadPoints()
+        {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[_pointBased.PointCount];
+            _pointBased.CopyPointsTo(points);
+            return points;
+        }
+    }
     
     public interface IRectangularInteractiveObject : 
         Vintasoft.Imaging.UI.VisualTools.UserInteraction.IInteractiveObject
@@ -144,6 +238,44 @@
         /// </summary>
         void GetRectangle(out double x0, out double y0, out double x1, out double y1);
         void SetRectangle(double x0, double y0, double x1, double y1);
+    }
+
+    /// <summary>
+    /// The corners are kept in the order the object gives them, so a mirrored rectangle stays
+    /// mirrored.
+    /// </summary>
+    internal sealed class RectangleSnapshotPart : InteractiveObjectSnapshotPart
+    {
+        private IRectangularInteractiveObject _rectangular;
+        private double _rotationAngle;
+        private double _x0, _y0, _x1, _y1;
+
+        internal RectangleSnapshotPart(IRectangularInteractiveObject rectangular)
+        {
+            _rectangular = rectangular;
+            _rotationAngle = rectangular.RotationAngle;
+            rectangular.GetRectangle(out _x0, out _y0, out _x1, out _y1);
+        }
+
+        internal override bool Restore()
+        {
+            bool isRestored = false;
+            if (_rectangular.RotationAngle != _rotationAngle)
+            {
+                _rectangular.RotationAngle = _rotationAngle;
+                isRestored = true;
+            }
+
+            // read after the angle is set, because setting it may move the corners
+            double x0, y0, x1, y1;
+            _rectangular.GetRectangle(out x0, out y0, out x1, out y1);
+            if (x0 != _x0 || y0 != _y0 || x1 != _x1 || y1 != _y1)
+            {
+                _rectangular.SetRectangle(_x0, _y0, _x1, _y1);
+                isRestored = true;
+            }
+            return isRestored;
+        }
     }
     
     public interface IScrollableInteractiveObject : 
@@ -162,6 +294,36 @@
         float HorizontalScrollPosition { get; set; }
         Vintasoft.Imaging.UI.AnchorType HorizontalScrollAnchor { get; }
     }
+
+    internal sealed class ScrollSnapshotPart : InteractiveObjectSnapshotPart
+    {
+        private IScrollableInteractiveObject _scrollable;
+        private float _verticalPosition;
+        private float _horizontalPosition;
+
+        internal ScrollSnapshotPart(IScrollableInteractiveObject scrollable)
+        {
+            _scrollable = scrollable;
+            _verticalPosition = scrollable.VerticalScrollPosition;
+            _horizontalPosition = scrollable.HorizontalScrollPosition;
+        }
+
+        internal override bool Restore()
+        {
+            bool isRestored = false;
+            if (_scrollable.VerticalScrollPosition != _verticalPosition)
+            {
+                _scrollable.VerticalScrollPosition = _verticalPosition;
+                isRestored = true;
+            }
+            if (_scrollable.HorizontalScrollPosition != _horizontalPosition)
+            {
+                _scrollable.HorizontalScrollPosition = _horizontalPosition;
+                isRestored = true;
+            }
+            return isRestored;
+        }
+    }
     
     public interface ISlidersBasedInteractiveObject : 
         Vintasoft.Imaging.UI.VisualTools.UserInteraction.IInteractiveObject
@@ -175,9 +337,39 @@
         void SetSliderValue(int index, float value);
     }
     
+    internal sealed class SlidersSnapshotPart : InteractiveObjectSnapshotPart
+    {
+        private ISlidersBasedInteractiveObject _slidersBased;
+        private float[] _values;
+
+        internal SlidersSnapshotPart(ISlidersBasedInteractiveObject slidersBased)
+        {
+            _slidersBased = slidersBased;
+            _values = new float[slidersBased.SliderCount];
+            for (int i = 0; i < _values.Length; i++)
+                _values[i] = slidersBased.GetSliderValue(i);
+        }
+
+        internal override bool Restore()
+        {
+            bool isRestored = false;
+            // the object may have fewer sliders now than when the values were read
+            for (int i = 0; i < _values.Length && i < _slidersBased.SliderCount; i++)
+            {
+                if (_slidersBased.GetSliderValue(i) != _values[i])
+                {
+                    _slidersBased.SetSliderValue(i, _values[i]);
+                    isRestored = true;
+                }
+            }
+            return isRestored;
+        }
+    }
+
     /// <summary>
     /// Does not derive from IInteractiveObject, so an object supports rotation by implementing this
-    /// interface as well; every member here is settable.
+    /// interface as well; every member here is settable. These are settings, not the current angle,
+    /// and an InteractiveObjectSnapshot does not remember them.
     /// </summary>
     public interface ISupportInteractiveObjectRotation
     {
@@ -191,6 +383,10 @@
     public interface ITextInteractiveObject : 
         Vintasoft.Imaging.UI.VisualTools.UserInteraction.IInteractiveObject
     {
+        /// <summary>
+        /// An InteractiveObjectSnapshot does not remember the text, because SetText may rewrite
+        /// what it is given and so cannot promise an exact return.
+        /// </summary>
         string GetText();
         /// <summary>
         /// text, selectionStart and selectionLength are passed by ref, so an implementation can
@@ -212,6 +408,10 @@
         End = 2,
         Move = 4,
         Click = 8,
+        /// <summary>
+        /// The interaction is abandoned. An InteractiveObjectSnapshot taken at Begin can put the
+        /// object back.
+        /// </summary>
         Cancel = 16,
         KeyDown = 32,
         KeyUp = 64,
